The bot judges every unit on the field as if it had just been summoned. A minion with a sliver of health left counts exactly as much as a fresh one, for both sides, so the bot spends spells on nearly dead targets, thinks its battered team is strong, and sees no extra reason to play a healer when its units are hurt. Units on the field should be valued by the health they have left, and a healer should gain worth from the damage our units have taken, governed by the existing healer weight. Undamaged units and hand cards must score as they do today.

The weakness sits in the valuation itself. GetUnitValue takes a Card and hands it to GetWeightedUnitValue, which reads the Health property at the card's level and multiplies it by weights.currentHealth. The weight's name promises current health, but the number it multiplies is the configured maximum. Nothing in that method can know how a particular unit is doing, because it receives a card and not a unit.

Every place that judges a unit on the field passes unit.Card and so loses that information. GetTeamValueAndCost does it for the totals, the Outburst loop does it for both sides, the single-target branch does it twice, and the Earthshake estimate does it once. In each of those places a Unit is already in hand, so the data is available and simply not used.

The worked example in the comments shows the size of the error. Damage 10, range 1, speed 1, cost 3 and health 50 give 73.55 with the default weights, and 50 of that is health. At 20% health the unit is still rated 73.55 today. Counting only what is left gives 25 + 1.3 + 1.75 − 4.5 + 10, which is 33.55, less than half.

That changes targeting. Suppose this wounded unit stands beside a full-health one with damage 8, range 1, speed 1, cost 3 and health 40, worth 58.55. Today the single-target branch compares 73.55 with 58.55 and picks the unit that is nearly dead, leaving the opponent with 58.55 on a cost of 3, a ratio of about 19.5. With remaining health counted, it compares 33.55 with 58.55, picks the healthy one, and leaves 33.55 on a cost of 3, about 11.2. The second estimate is the one that matches the board.

I keep the card form of GetUnitValue and add an overload that takes a Unit. A card that has not been played has no health to lose, so full health is the right assumption for it, and the two overloads make the distinction plain at each call. Replacing the card form outright would break the tests' ScoringBot, which calls GetUnitValue(enemy.Card) to build the opponent's total before calling CalculateMoveStrength.

Only the health term should shrink. Scaling the whole value by the health fraction is shorter, but a minion at 20% health still hits for its full damage at its full speed until it falls. It would also shrink the negative cost term and the flat Boost and Explode bonuses, none of which depend on health. So the health term becomes its own small method, the damage, range, speed and cost terms become another, and GetWeightedUnitValue joins them with the fraction applied to health alone.

I considered reading live numbers for damage and range through the unit's FindProperty as well, the way the Outburst loop reads Mana. I leave that out. Those properties may differ from the configured ones even on an undamaged unit, which would move scores that ought to stay put. Health is the gap that the weight's own name points at.

For the fraction I use unit.Health.CurHealthPercentage, which the explosion handler in this class already compares with 0.4f, so it runs from 0 to 1 and not to 100. I clamp it to that range, so that a unit briefly below zero or above its maximum cannot produce a negative health term or a value greater than that of a fresh card. What I still have to check is that Health is set on every unit by the time the bot scores the board, because the totals now depend on it.

Undamaged units must score exactly as before, down to the rounding, because a card wins only by a strictly larger gain and a tiny drift could flip a tie. I therefore add the terms in the same order as now: damage, range, speed, cost, health, then the bonuses. At a fraction of 1 the health product is multiplied by one, which changes nothing.

The healer needs its own treatment, otherwise this work makes it look worse than it should. Once wounded units count for less, a healer that could restore them still adds only its own stats. The healer branch already counts healers and non-healers and rejects the card when the balance is wrong; after that check I credit our side with the health value our units have lost, multiplied by the healer weight. That weight defaults to 1, so any set registered with a different healer figure now has a say in the choice.

I divide that credit by the number of healers after the card is played, since those already on the field are working on the same wounds. With none out, the new one gets the full credit; with one out, half. It is an optimistic figure, because it assumes the damage can be healed before the unit dies, but this scoring is equally optimistic when it assumes a spell removes its target entirely. The weight is there to tone it down.

Take our side holding only the 73.55 unit at 20% health, and a healer card that I assume is worth 40 at cost 4. Today the ratio goes from 73.55 / 3, about 24.5, to 113.55 / 7, about 16.2, so the healer looks like a loss. With remaining health counted we start at 33.55 / 3, about 11.2, and the 40 points of lost health bring the result back to about 16.2, a gain of 5. An ordinary minion with the same value and cost would reach only 73.55 / 7, about 10.5. That is the preference I want.

The subtractions have to agree with the totals, which is why all of these places move together. If the team total used remaining health while Earthshake or Outburst still subtracted the full value, hitting a wounded unit would take away more than it ever contributed and could push the opponent's value below zero. The same care applies to anyone who calls CalculateMoveStrength with totals of their own: passing a total built from cards is right only while the units are undamaged. Costs stay as they are, since the mana was paid whatever the unit's health.

Tests should pin down that a full-health unit and its card give the same value, that the worked example gives 33.55 at 20%, and that a single-target spell takes the healthier of two otherwise equal enemies off the opponent's total. For the healer, one test should show no credit when nobody is hurt, and another that the credit halves when a healer is already out. The bot should also still decline to cast spells when there is no enemy minion, because none of this touches that rule.

@@ -258,6 +258,11 @@
                     // while 3 with 2 is allowed.
                     if (myUnits.Count == 0 || (healerCount >= nonHealerCount))
                         return float.MinValue;
+
+                    // A healer is worth more when our units are hurt. The health value they have
+                    // lost is credited to our side, shared between the healers already on the
+                    // field and this one. Example: 40 lost with 1 healer out credits 20.
+                    myValue += GetLostHealthValue(myUnits) * GetWeights().healer / (healerCount + 1);
                 }
 
                 // The new minion's weighted value and mana cost join our totals before the ratio
@@ -299,12 +304,12 @@
 
                         if (unitsInOutbust[i].IsHostile(mySummoner))
                         {
-                            oppValue -= GetUnitValue(unitsInOutbust[i].Card);
+                            oppValue -= GetUnitValue(unitsInOutbust[i]);
                             oppCost -= unitsInOutbust[i].FindProperty(PropertyIdentifier.Mana).CurrentNumber;
                         }
                         else
                         {
-                            myValue -= GetUnitValue(unitsInOutbust[i].Card);
+                            myValue -= GetUnitValue(unitsInOutbust[i]);
                         }
                     }
                 }
@@ -345,7 +350,8 @@
 
                     for (int i = 0; i < opponentsUnits.Count; i++)
                     {
-                        float unitValue = GetUnitValue(opponentsUnits[i].Card);
+                        // Remaining health counts, so a nearly dead unit is a poor target.
+                        float unitValue = GetUnitValue(opponentsUnits[i]);
 
                         // Find the unit which we want to target most for maximum dmage.
                         if (unitValue > worstEnemyUnitValue)
@@ -363,7 +369,7 @@
                     }
 
                     myCost += card.GetConfig().Cost;
-                    oppValue -= GetUnitValue(opponentsUnits[bestTargetIndex].Card);
+                    oppValue -= GetUnitValue(opponentsUnits[bestTargetIndex]);
                     // If the unit's configuration has no card, the cost term falls back to 0.
                     oppCost -= opponentsUnits[bestTargetIndex].Config.Card?.Cost ?? 0;
                 }
@@ -393,7 +399,9 @@
                 {
                     Unit unit = units[i];
 
-                    v += GetUnitValue(unit.Card);
+                    // Value follows the unit's remaining health, while its cost stays the full
+                    // cost that was paid for it.
+                    v += GetUnitValue(unit);
                     c += unit.Card.GetConfig().Cost;
                 }
             }
@@ -410,7 +418,7 @@
         }
 
         /// <summary>
-        /// Get the strength of a unit given a card type.
+        /// Get the strength of a card that is not on the field, counted with full health.
         /// </summary>
         /// <param name="card"></param>
         /// <returns></returns>
@@ -419,7 +427,58 @@
             return GetWeightedUnitValue(card);
         }
 
-        protected float GetWeightedUnitValue(Card card)
+        /// <summary>
+        /// Get the strength of a unit on the field, counting only the health it has left.
+        /// </summary>
+        /// <param name="unit">Unit of either side</param>
+        /// <returns></returns>
+        protected float GetUnitValue(Unit unit)
+        {
+            return GetWeightedUnitValue(unit.Card, GetHealthFraction(unit));
+        }
+
+        /// <summary>
+        /// Share of its maximum health that a unit still has, from 0 (dead) to 1 (undamaged).
+        /// </summary>
+        protected float GetHealthFraction(Unit unit)
+        {
+            // Clamped so that a unit is never worth more than its fresh card, and its health never
+            // counts against it.
+            return Mathf.Clamp01(unit.Health.CurHealthPercentage);
+        }
+
+        /// <summary>
+        /// Total health value that the given units have lost to damage. Undamaged units add 0.
+        /// </summary>
+        protected float GetLostHealthValue(List<Unit> units)
+        {
+            float lostValue = 0;
+
+            for (int i = 0; i < units.Count; i++)
+            {
+                lostValue += GetHealthValue(units[i].Card) * (1f - GetHealthFraction(units[i]));
+            }
+
+            return lostValue;
+        }
+
+        /// <summary>
+        /// Weighted value of the card's full health at its level.
+        /// </summary>
+        protected float GetHealthValue(Card card)
+        {
+            CardConfiguration cardDescriptor = Factory.GetCardConfiguration(card.Identifier);
+
+            float health = cardDescriptor.FindProperty(PropertyIdentifier.Health).Number(card.Level - 1);
+
+            return health * GetWeights().currentHealth;
+        }
+
+        /// <summary>
+        /// Weighted value of the stats that damage does not wear down: damage, range, attack speed
+        /// and cost.
+        /// </summary>
+        protected float GetCombatValue(Card card)
         {
             float strength = 0;
 
@@ -427,21 +486,41 @@
 
             UnitValueWeights weights = GetWeights();
 
-            // Each stat is read at the card's level minus one. Health is the configured maximum,
-            // not the current health of a unit on the field.
+            // Each stat is read at the card's level minus one.
             float damage = cardDescriptor.FindProperty(PropertyIdentifier.GroundDamage).Number(card.Level - 1);
             float attackRange = cardDescriptor.FindProperty(PropertyIdentifier.GroundRange).Number(card.Level - 1);
             float attackSpeed = cardDescriptor.FindProperty(PropertyIdentifier.GroundAttackSpeed).Number(card.Level - 1);
             float cost = cardDescriptor.Cost;
-            float health = cardDescriptor.FindProperty(PropertyIdentifier.Health).Number(card.Level - 1);
-
-            // Worked example with the default weights: damage 10, range 1, speed 1, cost 3 and
-            // health 50 give 25 + 1.3 + 1.75 − 4.5 + 50 = 73.55.
+
             strength += damage * weights.damage;
             strength += attackRange * weights.attackRange;
             strength += attackSpeed * weights.attackSpeed;
             strength += cost * weights.cost;
-            strength += health * weights.currentHealth;
+
+            return strength;
+        }
+
+        protected float GetWeightedUnitValue(Card card)
+        {
+            // A card that has not been played has all of its health.
+            return GetWeightedUnitValue(card, 1f);
+        }
+
+        /// <summary>
+        /// Weighted value of a card whose unit has the given share of its health left. Only the
+        /// health term is scaled, because a wounded unit still fights at full strength.
+        /// </summary>
+        protected float GetWeightedUnitValue(Card card, float healthFraction)
+        {
+            CardConfiguration cardDescriptor = Factory.GetCardConfiguration(card.Identifier);
+
+            UnitValueWeights weights = GetWeights();
+
+            // Worked example with the default weights: damage 10, range 1, speed 1, cost 3 and
+            // health 50 give 25 + 1.3 + 1.75 − 4.5 + 50 = 73.55 at full health. With 20% of the
+            // health left the last term is 10, which gives 33.55.
+            float strength = GetCombatValue(card);
+            strength += GetHealthValue(card) * healthFraction;
 
             // Card boost
             if (cardDescriptor.HasAbility(AbilityIdentifier.Boost))
@@ -667,14 +746,16 @@
                 if ( unitState != null && BaseObject.CheckEnum(unitState.CurrentEnum, (uint)UnitStateFlags.Deafened))
                 {
                     // Each deafened opponent subtracts its own value.
-                    oppValue -= GetUnitValue(unit.Card);
+                    oppValue -= GetUnitValue(unit);
                     oppCost -= unit.Config.Card?.Cost ?? 0;
                 }
             }
         }
 
         /// <summary>
-        /// The weights multiply card stats, or are added as flat bonuses, in GetWeightedUnitValue.
+        /// The weights multiply card stats, or are added as flat bonuses, in GetWeightedUnitValue
+        /// and the methods it calls. The healer weight instead multiplies the health value our
+        /// units have lost when CalculateMoveStrength scores a Healer card.
         /// </summary>
         public struct UnitValueWeights
         {
